The marketing carousel popup assumes that every entry it receives has as many unique image names as image URLs. When an entry has fewer names than URLs, building the cards throws and the popup breaks. When it has more, the popup believes it has more images than it can show.

An image should count, and get a card, only if it has both a URL and a unique name at the same position. Leftovers should be skipped without disturbing the other images or entries, and each mismatched entry should be noted in the log. Well-formed lists must behave exactly as today.

The popup holds two different ideas of how many images it has. The getCount property adds up imgUniqueNameList.Count over all entries and never looks at the URLs. The loop in DealData runs over imgUrlList.Count and reads imgUniqueNameList[i] at the same index. The comment beside that read admits the assumption: each entry needs at least as many unique names as URLs. Nothing enforces it, and the data arrives from outside through data.param, so a badly filled entry goes straight into the loop.

Take one entry with three URLs and two names. getCount returns 2, so DealData goes ahead. The loop runs for i = 0, 1 and 2, and at i = 2 it reads a third name that is not there, which throws an out of range exception. No cards come from that show, although two images are perfectly usable. With the new lines getCount returns 2 and the loop stops after i = 1, so two records are built and the third URL is left out.

The opposite case is quieter. With one URL and two names, getCount returns 2 while the loop builds a single record. DealData takes its available count from getCount, so whatever it derives from that, probably the starting slot and the spacing, is worked out for two cards when only one exists. Other readers of getCount, probably the gaze and swipe handling, are misled in the same way. Under the new rule getCount returns 1, which matches the one record.

A null name list is a third form of the same fault. getCount skips such an entry, but the loop checks only imgUrlList for null, so if another entry gives a positive total, the read of imgUniqueNameList[i] on the bad entry throws a null reference. The entry has to contribute nothing in both places.

So the real need is one definition of a usable image, applied per entry. I put it in GetImageCount, which returns 0 when either list is null and otherwise the smaller of the two lengths. Both getCount and the loop use it, so the total and the number of records cannot drift apart. I take the smaller length because the two lists are paired by position, so the only images without a partner are at the tail of the longer list. An entry whose lists match gives the same number as before, and its records are built in the same order from the same indexes.

The rule must work per entry and not on the totals. With one entry of three URLs and one name, and another of one URL and three names, both sums are 4, so comparing sums would see nothing wrong. Only one pair exists in each entry, so the right answer is 2, and that is what adding up GetImageCount gives.

I considered guarding only the name read, for example by leaving imgUniqueName empty when there is none. That avoids the exception but produces a card without its unique name, and whatever loads the image probably relies on that name. It also leaves getCount counting names alone, so the second example stays wrong. Rejecting the whole popup on any mismatch is simpler still, but it throws away good images because of one bad tail.

Skipping images silently would make bad data hard to notice, so the popup should write a log line for each entry whose two lengths differ. I do that in OnPopShow, inside the branch that has just copied a fresh list into info, and not in getCount, which may be read many times during one show. Doing it there also covers the case where no entry has a usable pair and DealData never reaches its loop. The message goes through DordatorLog.LogInfo and carries both lengths; a missing list counts as 0.

Several comments state the old rule and have to follow: the file header, the note on cardCount, the summary of DealData, the remark next to the name read and the explanation inside getCount. The public surface does not move. Scroll3DWidgetCtrl obtains this controller through GetPopView and YKViewManager registers it by type, and neither depends on how images are counted. I leave a null entry inside the list alone, since it fails today in getCount and is a different fault from mismatched lists.

A test should pin the pairs down: three URLs with two names gives two records and no exception; one URL with two names gives a count of 1 and one record; a null name list beside a healthy entry leaves only the healthy entry's images; the two crossed entries above give 2; and a list where nothing pairs up gives a count of 0. A list with equal lengths should give the same records as now and no log line, while each mismatched entry should give exactly one line per show.

@@ -1,6 +1,7 @@
 /*
  * Runs a marketing carousel popup. On show, the HuDongYingXiaoWeiProto list is flattened into one
- * card record per image, up to five cards are taken from a pool, and DOTween sequences highlight
+ * card record per image that has both a URL and a unique name, up to five cards are taken from a
+ * pool, and DOTween sequences highlight
  * one card at a time. currentPost is a step counter that GetRealIndex wraps onto the card
  * dictionary. Auto-play, swipes and the first entrance all use the same switch step. Gaze over the
  * focus button stops auto-play and gaze out restarts it. Selecting the highlighted card opens a
@@ -22,7 +23,8 @@
     public class OperationCtrl : YKBasePopView
     {
         /// <summary>
-        /// Upper bound on cards taken from the pool; DealData still builds records for every image,
+        /// Upper bound on cards taken from the pool; DealData still builds records for every image
+        /// that has both a URL and a unique name,
         /// but only the first five become cards.
         /// </summary>
         const int cardCount = 5;
@@ -299,6 +301,7 @@
                 // Copies the list so that later changes to the caller's list do not reach the
                 // carousel.
                 info = new List<HuDongYingXiaoWeiProto>((List<HuDongYingXiaoWeiProto>)data.param);
+                LogUnpairedImages();
             }
             // A new sequence on each show; CutoverAnimation kills it only while it is playing and
             // then builds a fresh one for each switch.
@@ -315,8 +318,9 @@
 
 
         /// <summary>
-        /// Builds one record per image URL across all entries, numbered by position in the flat
-        /// list. With no images, or no records built, the popup passes straight to the next one.
+        /// Builds one record per image that has both a URL and a unique name, across all entries,
+        /// numbered by position in the flat list. With no such images, or no records built, the
+        /// popup passes straight to the next one.
         /// </summary>
         void DealData()
         {
@@ -339,9 +343,10 @@
                 //将传入的多维数据转为一维数据
                 foreach (HuDongYingXiaoWeiProto v in info)
                 {
-                    if (v.imgUrlList != null)
+                    int imageCount = GetImageCount(v);
+                    if (imageCount > 0)
                     {
-                        for (int i = 0; i < v.imgUrlList.Count; i++)
+                        for (int i = 0; i < imageCount; i++)
                         {
                             OperateDecorateCtrl.OperateDecorateDate operateDecorateDate = new OperateDecorateCtrl.OperateDecorateDate();
 
@@ -353,8 +358,8 @@
                             operateDecorateDate._distance = mView.Distance;
                             operateDecorateDate.url = v.imgUrlList[i];
 
-                            // Read at the same index as imgUrlList, so each entry needs at least
-                            // as many unique names as URLs.
+                            // Read at the same index as imgUrlList; imageCount never exceeds the
+                            // length of either list.
                             operateDecorateDate.imgUniqueName = v.imgUniqueNameList[i];
 
                             operateDecorateDate.fcType = v.fc;
@@ -408,19 +413,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Number of images in one entry that have both a URL and a unique name. The two lists are
+        /// paired by index, so the tail of the longer one is ignored; a null list gives 0.
+        /// </summary>
+        int GetImageCount(HuDongYingXiaoWeiProto v)
+        {
+            if (v.imgUrlList == null || v.imgUniqueNameList == null)
+            {
+                return 0;
+            }
+            return Mathf.Min(v.imgUrlList.Count, v.imgUniqueNameList.Count);
+        }
+
+        /// <summary>
+        /// Logs every entry whose URL and unique name lists differ in length, because its unpaired
+        /// images get no card.
+        /// </summary>
+        void LogUnpairedImages()
+        {
+            foreach (HuDongYingXiaoWeiProto v in info)
+            {
+                int urlCount = v.imgUrlList != null ? v.imgUrlList.Count : 0;
+                int nameCount = v.imgUniqueNameList != null ? v.imgUniqueNameList.Count : 0;
+                if (urlCount != nameCount)
+                {
+                    DordatorLog.LogInfo("OnPrepareHuDongYingXiaoWei", string.Format("图片地址数({0})与唯一名数({1})不一致，只展示成对的图片", urlCount, nameCount));
+                }
+            }
+        }
+
         //获取一共有多少个支付位图片
         int getCount {
-            // Adds up each entry's imgUniqueNameList count, skipping null lists, and returns 0
-            // when info is null.
+            // Adds up each entry's GetImageCount, the same rule DealData uses to build records,
+            // and returns 0 when info is null.
             get{
                 int number = 0;
                 if (info != null) { 
                     foreach (HuDongYingXiaoWeiProto v in info)
                     {
-                        if (v.imgUniqueNameList != null)
-                        {
-                            number += v.imgUniqueNameList.Count;
-                        }
+                        number += GetImageCount(v);
                     }
                 }
                 return number;
